The texture component can match a sprite to the authored width or the authored height, but never to both. A slot that shows pictures of mixed shapes therefore lets some of them overflow, whichever method is chosen. Please add two scaling methods. `Fit` should give the largest size inside the authored box that keeps the aspect. `Crop` should fill the box exactly and trim the excess, with a `CropAnchor` (centred by default) choosing which part stays. Changing the method, or the anchor while cropping, on a texture already shown should also take effect. Existing methods and saved settings must keep their results.

The layout step knows two ways of using the authored size. With `ScaleType.Height` it divides `mStartHeight` by the sprite's height, keeps the authored height and multiplies the sprite's width by that ratio. With `ScaleType.Width` it does the mirror image. In both cases one side is pinned and the other follows the sprite's aspect, with nothing comparing the result to the authored value for that second side.

That is fine when every picture has roughly the same shape. It breaks down when the path comes from data and the shapes vary. Take an authored box of 200 by 100. A 400 x 100 sprite under Height gets ratio 1 and ends up 400 wide, twice the box. Under Width the same sprite gets ratio 0.5 and becomes 200 x 50, which is fine. A 100 x 100 sprite turns this round: Width gives ratio 2 and a size of 200 x 200, while Height gives 100 x 100. No single existing setting is right for both pictures.

The first new method, `Fit`, is really a choice between the two existing ones made per sprite. I compute both ratios and let the smaller one decide. For the 400 x 100 sprite the ratios are 0.5 for width and 1 for height, so it goes the Width way and lands on 200 x 50. For the 100 x 100 sprite they are 2 and 1, so it goes the Height way and lands on 100 x 100. Both stay inside the box and touch it on at least one side.

Because `Fit` ends in exactly the arithmetic that already exists, I move the two ratio calculations into `ScaleToHeight` and `ScaleToWidth` and call them from both places. The alternative is to multiply both sides by the smaller ratio, but then the pinned side also passes through a float multiplication and an integer cast, and could come out one pixel short. Going through the helpers assigns the pinned side straight from the authored value. The other side is truncated, as it is today, so it rounds towards the inside of the box.

`Crop` answers the opposite wish: no empty margin, at the price of losing part of the picture. The widget simply takes the authored height and width, and the aspect is preserved by narrowing the UV rectangle. This fits what the component already does, since it selects the sprite's part of the atlas through `uvRect`. Enlarging the widget and clipping it with a panel would need setup outside this component, so I prefer to stay with the rectangle.

The calculation starts from the full region, which begins at `1 - Vmax` vertically and has size `Umax` by `Vmax`. The larger of the two ratios is the scale at which the sprite covers the box. Dividing each ratio by that scale gives the fraction of the region that remains visible on that axis: 1 on the side that decides, something smaller on the other. The cropped rectangle therefore always lies inside the sprite's own region and cannot bleed into neighbouring atlas content.

With numbers: the 100 x 100 sprite in the 200 by 100 box, with `Umax` 0.5 and `Vmax` 0.25, has the region (0, 0.75) with size 0.5 by 0.25. The ratios are 2 and 1, so the scale is 2. The full width of 0.5 stays visible and the height drops to 0.125. With a centred anchor, half of the spare 0.125 goes below, so the rectangle starts at y 0.8125. The widget is 200 x 100 and shows the middle band of the picture without distortion.

Which part survives matters for things like portraits, where the centre may cut off a head. So `CropAnchor` is a `Vector2` where 0 means left or bottom and 1 means right or top, matching the upward direction of UV y that the existing comment describes. In the example above an anchor y of 1 moves the start to 0.875, and the top edge then sits at 1, the top of the atlas. I clamp both components when they are used, because a value outside 0 to 1 would push the rectangle off the sprite.

The enum order needs care. `ScalingMethod` is a public field on a component, so Unity stores its number in scenes and prefabs. `Fit` and `Crop` go after `None`, which leaves `Width`, `Height` and `None` at 0, 1 and 2. An object saved before the change has no stored `CropAnchor` and should pick up the field initialiser, the centre. Callers that add the component from code and assign `ScaleType.Height` keep compiling and get the same arithmetic.

There is a second gap that the new methods make more noticeable. `Update` only calls `SetTexture` when the atlas texture differs from the one shown. A change of `ScalingMethod` on a texture that is already up has no effect until the texture happens to change. Trying out `Fit` against `Crop`, or sliding an anchor, would look broken. So I split the layout out of `SetTexture` into `ApplyLayout`, which records the method and anchor it used, and let `Update` compare those with the current values.

I considered turning `ScalingMethod` into a property that lays out on assignment. That would change a serialised public field, and values altered in the inspector would bypass the setter anyway. `Update` is already polling for texture changes, so two more cheap comparisons there suit the component better. The anchor is compared only while the method is `Crop`; otherwise moving an unused anchor would write the widget's size again for no reason.

In `Update` I keep all the existing checks of the atlas chain as the outer condition and move only the texture comparison inside. The new layout then runs only when the sprite, the `UITexture` and the atlas texture are all present, the same footing `SetTexture` has there. If the texture itself has changed, `SetTexture` runs and performs the layout, so the two paths never both fire in one frame. While `mCheckForUpdates` is false, a changed method simply waits for the polling to resume.

Switching between methods at runtime must leave no residue. `ApplyLayout` always writes the full region to `uvRect` first, and only `Crop` then replaces it with a narrower one, so going from `Crop` back to `Width` restores the whole sprite. The sizes are computed from `mStartWidth` and `mStartHeight` rather than from the widget's current size, so repeated switching does not accumulate drift.

A test should pin down the 400 x 100 and 100 x 100 sprites in a 200 by 100 box for `Width`, `Height` and `Fit`, and check the `Crop` rectangle for a centred and a top anchor. It should also change the method after the texture is shown, let one `Update` pass, and check both size and `uvRect`, including the way back from `Crop`. A last assertion on the numeric values of the three older enum members would guard the saved settings.

@@ -2,8 +2,10 @@
  * Shows a texture loaded through the descriptor manager on a UITexture. A context update turns
  * PathValue plus Suffix into DescriptorURL, and setting a different URL starts a load. The load
  * callback creates a hidden GfxSprite from the bitmap descriptor and copies its atlas texture, UV
- * rectangle and size onto the UITexture. Update then keeps comparing the sprite's atlas texture
- * with the one shown and re-applies it when they differ. OnDestroy disposes the sprite.
+ * rectangle and size onto the UITexture, laid out by ScalingMethod. Update then keeps comparing
+ * the sprite's atlas texture with the one shown and re-applies it when they differ, and lays the
+ * sprite out again when ScalingMethod or, while cropping, CropAnchor has changed. OnDestroy
+ * disposes the sprite.
  */
 using UnityEngine;
 using Lib.Engine.Components;
@@ -20,6 +22,11 @@
 	private int mStartHeight;
 	private int mStartWidth;
 	/// <summary>
+	/// The scaling and crop anchor last laid out, compared in Update to notice a change.
+	/// </summary>
+	private ScaleType mAppliedScaling;
+	private Vector2 mAppliedAnchor;
+	/// <summary>
 	/// Cleared while a load is pending and set once a sprite has been applied, gating the polling
 	/// in Update.
 	/// </summary>
@@ -33,7 +40,15 @@
 	{
 		Width,
 		Height,
-		None
+		None,
+		/// <summary>
+		/// Largest size inside the authored width and height that keeps the sprite's aspect.
+		/// </summary>
+		Fit,
+		/// <summary>
+		/// Exactly the authored width and height, trimming whatever part of the sprite overflows.
+		/// </summary>
+		Crop
 	}
 
 	public string PathValue;
@@ -63,6 +78,11 @@
 
 	public NGUITextureComponent.ScaleType ScalingMethod;
 
+	/// <summary>
+	/// The part of the sprite that ScaleType.Crop keeps: 0 is left or bottom, 1 is right or top.
+	/// </summary>
+	public Vector2 CropAnchor = new Vector2(0.5f, 0.5f);
+
 	protected override void Awake ()
 	{
 		if (DescriptorURL != string.Empty) { LoadDescriptorTexture(); }
@@ -113,25 +133,54 @@
 		}
 
 		mTexture.mainTexture = t;
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Sets the UV rectangle and size of the UITexture from the sprite and the scaling method.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		mAppliedScaling = ScalingMethod;
+		mAppliedAnchor = CropAnchor;
+
 		Lib.Engine.Params.SpriteInfoParams sp = mGFXSprite.AtlasInfo.GetInfo(0);
 
 		// Selects a region from the atlas's top-left corner, since UV y runs upward. With Umax 0.5
 		// and Vmax 0.25, the rect starts at (0, 0.75) and is 0.5 wide and 0.25 high.
-		mTexture.uvRect = new Rect(0, 1 - (sp.Vmax), (sp.Umax),  sp.Vmax);
+		Rect region = new Rect(0, 1 - (sp.Vmax), (sp.Umax),  sp.Vmax);
+		mTexture.uvRect = region;
 
         if (ScalingMethod == ScaleType.Height)
         {
             // Keeps the authored height and scales the width to the sprite's aspect. A 200-high
             // texture showing a 100 x 50 sprite gets ratio 4 and width 400.
-            float ratio = mStartHeight / (float)sp.Height;
+            ScaleToHeight(sp);
+        }
+        else if (ScalingMethod == ScaleType.Width)
+        {
+            ScaleToWidth(sp);
+        }
+        else if (ScalingMethod == ScaleType.Fit)
+        {
+            // The side with the smaller ratio reaches the authored box first, so it decides.
+            float widthRatio = mStartWidth / (float)sp.Width;
+            float heightRatio = mStartHeight / (float)sp.Height;
+            if (widthRatio < heightRatio)
+            {
+                ScaleToWidth(sp);
+            }
+            else
+            {
+                ScaleToHeight(sp);
+            }
+        }
+        else if (ScalingMethod == ScaleType.Crop)
+        {
+            // The widget fills the authored box; the aspect is kept by showing less of the sprite.
             mTexture.height = mStartHeight;
-            mTexture.width = (int)((float)sp.Width * ratio);
-        }
-        else if (ScalingMethod == ScaleType.Width)
-        {
-            float ratio = mStartWidth / (float)sp.Width;
-            mTexture.height = (int)((float)sp.Height * ratio);
             mTexture.width = mStartWidth;
+            mTexture.uvRect = CropRegion(region, (float)sp.Width, (float)sp.Height);
         }
         else
         {
@@ -141,6 +190,38 @@
         }
 	}
 
+	private void ScaleToHeight(Lib.Engine.Params.SpriteInfoParams sp)
+	{
+		float ratio = mStartHeight / (float)sp.Height;
+		mTexture.height = mStartHeight;
+		mTexture.width = (int)((float)sp.Width * ratio);
+	}
+
+	private void ScaleToWidth(Lib.Engine.Params.SpriteInfoParams sp)
+	{
+		float ratio = mStartWidth / (float)sp.Width;
+		mTexture.height = (int)((float)sp.Height * ratio);
+		mTexture.width = mStartWidth;
+	}
+
+	/// <summary>
+	/// Narrows the sprite's UV region to the part that covers the authored box without distortion.
+	/// </summary>
+	private Rect CropRegion(Rect region, float spriteWidth, float spriteHeight)
+	{
+		float widthRatio = mStartWidth / spriteWidth;
+		float heightRatio = mStartHeight / spriteHeight;
+		// The larger ratio covers the box on both sides, leaving an excess only on the other one.
+		float scale = Mathf.Max(widthRatio, heightRatio);
+		float visibleWidth = region.width * (widthRatio / scale);
+		float visibleHeight = region.height * (heightRatio / scale);
+
+		return new Rect(
+			region.x + (region.width - visibleWidth) * Mathf.Clamp01(CropAnchor.x),
+			region.y + (region.height - visibleHeight) * Mathf.Clamp01(CropAnchor.y),
+			visibleWidth, visibleHeight);
+	}
+
 	public override string GetBindString()
 	{
 		return PathValue;
@@ -157,18 +238,27 @@
 
 	private void Update()
 	{
-		// Each link of the atlas chain is checked, and the texture is re-applied only when the
-		// atlas now holds a different texture from the one shown.
+		// Each link of the atlas chain is checked. The texture is re-applied only when the atlas
+		// now holds a different texture from the one shown, and the layout alone is redone when
+		// only the scaling settings have changed.
 		if (mCheckForUpdates == true && 
 		    mGFXSprite != null && 
 		    mTexture != null &&
 			mGFXSprite.SpriteAtlasInstance != null && 
 		    mGFXSprite.SpriteAtlasInstance.TextureAtlas != null && 
 		    mGFXSprite.SpriteAtlasInstance.TextureAtlas.AtlasBase != null &&
-			mGFXSprite.SpriteAtlasInstance.TextureAtlas.AtlasBase.Texture != null 
-		    && mGFXSprite.SpriteAtlasInstance.TextureAtlas.AtlasBase.Texture != mTexture.mainTexture)
-		{
-			SetTexture(mGFXSprite.SpriteAtlasInstance.TextureAtlas.AtlasBase.Texture);
+			mGFXSprite.SpriteAtlasInstance.TextureAtlas.AtlasBase.Texture != null)
+		{
+			Texture atlasTexture = mGFXSprite.SpriteAtlasInstance.TextureAtlas.AtlasBase.Texture;
+			if (atlasTexture != mTexture.mainTexture)
+			{
+				SetTexture(atlasTexture);
+			}
+			else if (mAppliedScaling != ScalingMethod ||
+			         (ScalingMethod == ScaleType.Crop && mAppliedAnchor != CropAnchor))
+			{
+				ApplyLayout();
+			}
 		}
 	}
 }
